The virtual keyboard tests only ever use one text field, so nothing checks what happens when the player moves from one field straight to another. The single test shows the keyboard closing shortly after a plain button takes the focus. It does not show whether the keyboard stays open when a second field takes the focus, or whether the keys then type into the new field and leave the first one alone. A form with several fields depends on exactly that, so the test scene needs a second field and a test that covers the hand-over.

The one test in this file opens the keyboard by pressing the name field and types into it with Shift, Backspace, the blank key and Clear. It then presses the Done button and checks that the keyboard container is still active after 0.05 seconds, inactive after another 0.2, and that `VirtualKeyboard.InputField` is null. That pins down how the keyboard closes. The other way focus can leave a field, by moving to another text field, is never exercised.

The cause is the scene itself. `KeyboardScene.Build` creates one `InputFieldSelectable` called "NameField" at (0, 200), one button "Done" at (200, 200) and the row of keys along y = 0. With only one field there is nowhere for the focus to move except to a non-text control. Any test of a hand-over first needs a second field in the scene.

I want to extend the scene builder rather than build a separate scene inside the new test. `Build` already wires up the event system, the `VRInputModule` with its event camera and the world-space canvas, and `Press` aims the right controller at any GameObject. A second field next to the first costs two lines in `Build` and one public member. I'll call it `OtherField`, named "CityField" in the hierarchy and placed at (-200, 200). That puts it on the far side of the name field from Done and well above the keys, which start at x = 120. The rays the existing test aims at the name field, Done and the keys therefore never cross it, and that test runs as before. The comment above the class says the canvas holds "a text field, a button and the VR keyboard", so it has to change to two text fields.

The new test only needs a few keys: "a", "b" and "Backspace". It presses the name field, runs a frame and types "a", so the name field reads "a". Then it presses the other field. Under today's lines there is no second field to press, so this case cannot be written at all. With the new scene I expect the container to be active right after the press and still active after `Engine.RunFor(0.2f)`. That is the same `Engine.RunFor(0.2f)` that the first test runs, after 0.05 seconds, before it expects the keyboard to be closed once Done takes the focus, so the two tests together separate "another field took the focus" from "something else took the focus". It also checks with `Assert.Same` that `VirtualKeyboard.InputField` now refers to the other field. `Assert.Same` compares references, so it works whatever static type the property has.

Next, typing has to land in the right place. Pressing "b" twice and then Backspace should leave "b" in the other field while the name field still reads "a". If the keyboard kept a stale reference to the first field, the name field would read "abb" or "ab" and the other field would stay empty. The test also checks that the other field reports `isFocused` after a frame, the same way the first test checks the name field.

Last, the test presses the name field again. The keyboard should still be open and `VirtualKeyboard.InputField` should be the name field again. This shows the hand-over works in both directions and not just once. I leave out any claim about where the caret lands when a field is focused again, because the first test says nothing about that. Like the first test, it ends by checking that the log holds no line starting with "Exception".

A few edge cases need watching. `Press` lets go of the trigger and runs a frame, so each press is a full click, and switching fields goes through the input module's normal selection path. The first test asserts no focus or openness straight after `Press` without a frame in between, so after each field press I run `Engine.Frame()` before asserting anything, as that test does. None of the existing assertions are touched or loosened. The first test's expectations and its key set stay exactly as they are.

@@ -54,17 +54,53 @@
         Assert.Null(VirtualKeyboard.InputField);
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void MovesToAnotherFieldWithoutClosing()
+    {
+        KeyboardScene scene = null;
+        VRScene.Start("Oculus", scene: () => scene = KeyboardScene.Build("a", "b", "Backspace"));
+        KeyboardScene.Press(scene.Field.gameObject);
+        Engine.Frame();
+        KeyboardScene.Press(scene.Keys["a"]);
+        Assert.Equal("a", scene.Field.text);
+
+        // Pressing another text field hands the keyboard over to it: it stays open all the while.
+        KeyboardScene.Press(scene.OtherField.gameObject);
+        Engine.Frame();
+        Assert.True(scene.Container.activeSelf);
+        Engine.RunFor(0.2f);
+        Assert.True(scene.Container.activeSelf);
+        Assert.Same(scene.OtherField, VirtualKeyboard.InputField);
+
+        // The keys now type into the new field and leave the first one as it was.
+        KeyboardScene.Press(scene.Keys["b"]);
+        KeyboardScene.Press(scene.Keys["b"]);
+        KeyboardScene.Press(scene.Keys["Backspace"]);
+        Assert.Equal("b", scene.OtherField.text);
+        Assert.Equal("a", scene.Field.text);
+        Engine.Frame();
+        Assert.True(scene.OtherField.isFocused);
+
+        // And back again.
+        KeyboardScene.Press(scene.Field.gameObject);
+        Engine.Frame();
+        Engine.RunFor(0.2f);
+        Assert.True(scene.Container.activeSelf);
+        Assert.Same(scene.Field, VirtualKeyboard.InputField);
+        Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+    }
 }
 
 // Test-only scene building: the UI scene's event system with the VR input module and its event
-// camera, and a world-space canvas in front of the player with a text field, a button and the VR
+// camera, and a world-space canvas in front of the player with two text fields, a button and the VR
 // keyboard with its keys in a row.
 class KeyboardScene
 {
     // How the right controller is held: turned a little, as a hand is.
     static readonly Vector3 Turned = new Vector3(0f, 10f, 0f);
 
-    public InputFieldSelectable Field;
+    public InputFieldSelectable Field, OtherField;
     public GameObject Container, Done;
     public readonly Dictionary<string, GameObject> Keys = new Dictionary<string, GameObject>();
 
@@ -89,6 +125,8 @@
         ui.worldCamera = eventCamera;
         scene.Field = Child(canvas, "NameField", typeof(Image), typeof(InputFieldSelectable)).GetComponent<InputFieldSelectable>();
         scene.Field.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 200f);
+        scene.OtherField = Child(canvas, "CityField", typeof(Image), typeof(InputFieldSelectable)).GetComponent<InputFieldSelectable>();
+        scene.OtherField.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200f, 200f);
         scene.Done = Child(canvas, "Done", typeof(Image), typeof(Button));
         scene.Done.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, 200f);
 
